The ice hole, the rod and the reel HUD must agree on their inputs, bait, lure slot and skill effects, but each spells these out for itself, so changing one means hunting down the rest. They have already drifted: the rod's stamina effect points at the fish chance effect, while the hole uses the stamina one. Give these shared settings, and the animator parameter names, a single source, and make the rod use the stamina effect. The long fishing setup should also read as separate steps for hole, hands and HUD. Everything else, including build order, must stay as it is.

The fishing setup wires three things that only work together: a FishHole in the ice, an ItemFishingRod for open water, and a UIHUDFishing that hints at the controls. Today each is configured with its own string literals. The file header even admits the consequence, saying that changing one side means changing the others. That is a warning in place of a guarantee, and I want the code to carry the agreement itself.

The clearest sign that the warning is not enough sits in the skill settings. The hole passes "fish_chance" for skillEffectorChance and "fish_stamina" for skillEffectorStamina. The rod passes "fish_chance" for both. Both name GameData.SkillFishing as their fishingSkill, so the same skill is asked for two different things under the same setting name. The rod's stamina setting is almost certainly a copy of the value just before it.

What that means in play depends on how ItemFishingRod reads the effector, which I still have to check. Probably a survivor's fishing skill scales the stamina cost at the hole by the stamina effect, and at the rod by whatever the chance effect happens to be. Since the hole already relies on "fish_stamina", the skill very likely defines it, but it is worth confirming in the game data before relying on it for the rod.

Correcting the one literal would fix the symptom and leave the cause. The two inputs are written out in the hole, the rod and the HUD, the bait list is built separately for hole and rod, and "slot_lure" appears twice. Any of these can drift the same way. So I name each shared value once at the top of the class and have every user refer to that name. With both effectors named, the rod's mistake becomes visible at the point of use as well.

The input names need care, because the same key plays different parts. "interaction_item_action_1" is buttonTackle at the hole, buttonTakeBack on the rod and tackleControl in the HUD. "interaction_item_action_2" is buttonCancel at the hole, buttonCast on the rod and cancelControl in the HUD. A name like a cancel input would be wrong for the rod, so I call them FishingPrimaryInput and FishingSecondaryInput and let a comment say what each does on either side.

The bait is a list rather than a string, so it cannot be a constant. A static field would be a poor replacement: it would read GameData.WildMeat whenever the class is first initialised, possibly before the game data is ready, and it would hand one mutable list to both the hole's bundle and the rod. A small method, FishingLures, builds a new list on every call. That keeps today's timing and keeps the lists independent, so something adding a lure to a rod at runtime does not change what the hole accepts.

The animator parameter names have the same weakness in another form. "fishing_tension" is given to the hole as animationFishingTension and registered again as a Float in the survivor's AnimatorProperties; "rod_tackle_end" is given to the rod and registered as a Trigger. A typo in either half would leave the component driving a parameter that is not registered, and nothing at compile time would object. Pairing each of those names through one constant closes that gap.

I leave a few strings alone on purpose. "fishing_inspect" and "rod_inspect" each appear once in these settings and are not among the registered parameters, so they are probably state names and not parameters. "Main_Item_Fishing_Start_Tackle" is registered but never passed to the hole here. Giving these a constant would suggest a pairing that does not exist, and registering the inspect names would be a guess about the animator.

The other half of the need is shape. BuildFishing creates the fish volume, builds the hole, drops the tackle, calls BuildRod, registers parameters, makes the hand holders and then builds the reel, all in one body. The existing comments already mark the seams, and BuildRod shows the convention: a private static method taking the objects it needs. So BuildFishing keeps the shared start and then calls BuildIceHole, BuildRod, BuildFishingHands and BuildFishingHud. The hole needs only the lake, the hands need only the player, and the HUD takes its root from subtitle's parent, so no new state has to pass between them.

Order is the main thing to protect. Today the tackle pickup is placed before BuildRod, and BuildRod adds the rod_* parameters before the hole's own parameters are added. The new sequence keeps both: the pickup stays at the end of BuildIceHole, and BuildFishingHands runs after BuildRod. The reel still comes last. The comment explaining the parameter order moves to the call, where someone might otherwise swap two neighbouring lines.

I considered going further and having one helper apply the common settings to both components. The names do not line up well enough: the hole takes holeAllowedLures as an EquipmentItemBundle, while the rod takes allowedLures as a plain list, and their buttons are named differently. A helper would need a branch for each, and each component's settings would be split over two places. Plain shared names keep each setup readable in one call.

Two concrete cases show the effect. For the rod, the present settings resolve skillEffectorChance to "fish_chance" and skillEffectorStamina to "fish_chance"; the new ones give "fish_chance" and "fish_stamina", which is what the hole gets both before and after. For the HUD, tackleControl is "interaction_item_action_1" before and after, but it now comes from the same constant as the hole's buttonTackle, so rebinding one rebinds the hint too.

For callers almost nothing moves. The wildlife setup calls BuildFishing with the player, and that call keeps its meaning. The new members are private, though the class is partial, so their names must not clash with members in its other parts; the fishing, hole and rod prefixes make that unlikely, and the compiler would report it at once. The only difference a player could notice is how the rod's stamina responds to the fishing skill.

A test should build the scene and compare the configured components with each other: the rod's skillEffectorStamina equals the hole's and is "fish_stamina", the chance effectors are both "fish_chance", and the HUD's two controls equal the hole's two buttons. It should also check that the allowed lures on both sides hold just wild meat without being the same list object. Finally, it should pin that the rod_* parameters precede the hole's in AnimatorProperties, with their present types, because that order is what the split could most easily disturb.

@@ -1,10 +1,10 @@
 /*
  * Sets up ice fishing on a lake and a rod for open water beside it. BuildFishing adds the fishing
- * skill, a fish manager with one fish volume, and an ice hole with its interaction and FishHole
- * settings. It then calls BuildRod, registers the animator parameters the hole drives, puts hidden
- * held-item holders in the right hand and builds the reel HUD. The hole, the rod and the HUD all
- * name the same two action inputs (interaction_item_action_1 and _2). The hole and the rod share
- * GameData.SkillFishing and wild meat as bait, so changing one side means changing the others.
+ * skill and a fish manager with one fish volume, then runs the parts in order: BuildIceHole (the
+ * hole with its interaction and FishHole settings, and the tackle beside it), BuildRod,
+ * BuildFishingHands (the animator parameters the hole drives and the hidden held-item holders) and
+ * BuildFishingHud (the reel). What the hole, the rod and the HUD have to agree on is named once at
+ * the top of the class: the two action inputs, the skill effectors, the lure slot and the bait.
  */
 using System.Collections.Generic;
 using MelleLio.Game.Mechanics;
@@ -21,6 +21,33 @@
 // a bait go down; a fish bites within minutes and is reeled in by holding the tackle button, and the hole freezes over again.
 public static partial class Gameplay
 {
+    // The hole, the rod and the HUD's hint share two inputs. The first is the hole's tackle button
+    // and takes the rod's line back; the second cancels at the hole and casts the rod.
+    private const string FishingPrimaryInput = "interaction_item_action_1";
+    private const string FishingSecondaryInput = "interaction_item_action_2";
+
+    // The effectors of GameData.SkillFishing, and the slot the bait goes into, for both the hole
+    // and the rod.
+    private const string FishingChanceEffector = "fish_chance";
+    private const string FishingStaminaEffector = "fish_stamina";
+    private const string FishingLureSlot = "slot_lure";
+
+    // Animator parameters the hole drives. Each is registered on the survivor's animator in
+    // BuildFishingHands.
+    private const string HoleTensionParameter = "fishing_tension";
+    private const string HoleTakingParameter = "fishing_taking";
+    private const string HoleInspectOverParameter = "fishing_inspect_over";
+
+    // Animator parameters the rod drives. Each is registered on the survivor's animator in BuildRod.
+    private const string RodTackleParameter = "rod_tackle";
+    private const string RodTensionParameter = "rod_tension";
+    private const string RodTackleEndParameter = "rod_tackle_end";
+    private const string RodInspectOverParameter = "rod_inspect_over";
+
+    // The bait both the hole and the rod accept. Every call makes a new list, so no two of them
+    // share one that could be changed under the other.
+    private static List<EquipmentItem> FishingLures() => new List<EquipmentItem> { GameData.WildMeat };
+
     /// <summary>
     /// The HUD root is taken from subtitle's parent, so subtitle must already be assigned when this
     /// runs.
@@ -43,6 +70,17 @@
         // OnEnable see the configured values.
         fish.SetActive(true);
 
+        BuildIceHole(lake);
+        // BuildRod registers its own rod_* animator parameters before BuildFishingHands adds the
+        // hole's fishing parameters.
+        BuildRod(player, lake);
+        BuildFishingHands(player);
+        BuildFishingHud();
+    }
+
+    // The frozen hole with its interaction and settings, and the tackle lying beside it.
+    private static void BuildIceHole(GameObject lake)
+    {
         // The hole: a mound of ice a blade's swing reaches from where the survivor stands.
         GameObject hole = Kit.Obj("IceHole", lake, false);
         // Like the other interactables, the hole goes on the Interactable layer, which the
@@ -63,28 +101,29 @@
         Kit.Add<FishHole>(hole, "holeFreezingTime", 10, "holeFreezingGraphics", ice.AddComponent<MeshRenderer>(),
             "linePart1", Kit.Obj("Line1", hole, false), "linePart2", Kit.Obj("Line2", hole, false),
             "holeBreakingVFX", Kit.Obj("Splinters", hole).AddComponent<ParticleSystem>(), "holeFishVFX", Kit.Obj("Ripples", hole).AddComponent<ParticleSystem>(),
-            "holeAllowedLures", Kit.Data<EquipmentItemBundle>("Lures", "items", new List<EquipmentItem> { GameData.WildMeat }),
+            "holeAllowedLures", Kit.Data<EquipmentItemBundle>("Lures", "items", FishingLures()),
             "holeAllowedTackles", Kit.Data<EquipmentItemBundle>("Tackles", "items", new List<EquipmentItem> { GameData.Tackle }),
-            "animationFishingTension", "fishing_tension", "animationFishingTaking", "fishing_taking", "animationFishInspectStart", "fishing_inspect",
-            "animationFishInspectOver", "fishing_inspect_over", "frozenDialogueClips", new List<DialogueClip> { GameData.FrozenLine },
+            "animationFishingTension", HoleTensionParameter, "animationFishingTaking", HoleTakingParameter, "animationFishInspectStart", "fishing_inspect",
+            "animationFishInspectOver", HoleInspectOverParameter, "frozenDialogueClips", new List<DialogueClip> { GameData.FrozenLine },
             "tacklingFishChance", 1f, "tacklingLineTensionPerUpdate", 0.1f, "tacklingSpeed", 0.2f,
-            "buttonTackle", "interaction_item_action_1", "buttonCancel", "interaction_item_action_2",
-            "slotTackleLocaleId", "slot_tackle", "slotLureLocaleId", "slot_lure", "fishingSkill", GameData.SkillFishing,
-            "skillEffectorChance", "fish_chance", "skillEffectorStamina", "fish_stamina",
+            "buttonTackle", FishingPrimaryInput, "buttonCancel", FishingSecondaryInput,
+            "slotTackleLocaleId", "slot_tackle", "slotLureLocaleId", FishingLureSlot, "fishingSkill", GameData.SkillFishing,
+            "skillEffectorChance", FishingChanceEffector, "skillEffectorStamina", FishingStaminaEffector,
             "interactionUseCameraTarget", true, "interactionCameraTarget", Kit.Obj("Water", hole).transform);
         // The hole is switched on only once FishHole's fields are all set.
         hole.SetActive(true);
         // One tackle, the only item the hole accepts as tackle, lies beside the lake.
         WorldPickable("Tackle", lake.transform, new Vector3(2f, 0f, 0f), GameData.Tackle, 1);
-        // BuildRod registers its own rod_* animator parameters before the hole's fishing
-        // parameters are added below.
-        BuildRod(player, lake);
-
+    }
+
+    // The survivor's side of fishing at the hole: the animator parameters and what the right hand holds.
+    private static void BuildFishingHands(GameObject player)
+    {
         // The animator's fishing parameters: the cast, the line's tension, reeling, and looking the catch over.
         player.GetComponent<MelleLio.Game.Survivor.Animation.SurvivorAnimator>().AnimatorProperties.AddRange(new[]
         {
-            AnimProperty("Main_Item_Fishing_Start_Tackle", AnimatorControllerParameterType.Bool), AnimProperty("fishing_tension", AnimatorControllerParameterType.Float),
-            AnimProperty("fishing_taking", AnimatorControllerParameterType.Float), AnimProperty("fishing_inspect_over", AnimatorControllerParameterType.Trigger),
+            AnimProperty("Main_Item_Fishing_Start_Tackle", AnimatorControllerParameterType.Bool), AnimProperty(HoleTensionParameter, AnimatorControllerParameterType.Float),
+            AnimProperty(HoleTakingParameter, AnimatorControllerParameterType.Float), AnimProperty(HoleInspectOverParameter, AnimatorControllerParameterType.Trigger),
         });
         // What the survivor holds while fishing: the tackle, then the fish caught.
         Transform right = player.GetComponent<SurvivorCore>().GetRightHand();
@@ -97,6 +136,11 @@
             go.AddComponent<MeshRenderer>().enabled = false;
             Kit.Add<HandheldOverride>(go, "referenceAsItem", item);
         }
+    }
+
+    // The fishing view on the HUD: the reel and the hint that names the controls.
+    private static void BuildFishingHud()
+    {
         // The reel: how far the fish is on the line, coloured by the line's tension, with a hook or a fish on it.
         Transform hud = subtitle.transform.parent;
         // The fishing view sits under the same HUD parent as the subtitle.
@@ -116,10 +160,10 @@
         // being inspected.
         ui.localizationFormat = "ui_fishing_controls";
         ui.localizationInspectFormat = "ui_fishing_inspect";
-        // These must match the hole's buttonTackle and buttonCancel, so that the hint names the
-        // inputs that actually act.
-        ui.tackleControl = "interaction_item_action_1";
-        ui.cancelControl = "interaction_item_action_2";
+        // The same inputs as the hole's buttonTackle and buttonCancel, so that the hint names the
+        // ones that actually act.
+        ui.tackleControl = FishingPrimaryInput;
+        ui.cancelControl = FishingSecondaryInput;
         ui.fishSprite = Part("Fish", holder);
         ui.hookSprite = Part("Hook", holder);
     }
@@ -145,8 +189,8 @@
         Transform eyes = player.GetComponent<SurvivorCore>().CameraInstance.transform;
         player.GetComponent<MelleLio.Game.Survivor.Animation.SurvivorAnimator>().AnimatorProperties.AddRange(new[]
         {
-            AnimProperty("rod_tackle", AnimatorControllerParameterType.Bool), AnimProperty("rod_tension", AnimatorControllerParameterType.Float),
-            AnimProperty("rod_tackle_end", AnimatorControllerParameterType.Trigger), AnimProperty("rod_inspect_over", AnimatorControllerParameterType.Trigger),
+            AnimProperty(RodTackleParameter, AnimatorControllerParameterType.Bool), AnimProperty(RodTensionParameter, AnimatorControllerParameterType.Float),
+            AnimProperty(RodTackleEndParameter, AnimatorControllerParameterType.Trigger), AnimProperty(RodInspectOverParameter, AnimatorControllerParameterType.Trigger),
         });
         // A rod is added only to slots whose id starts with slot_tool and that have an
         // EquipmentSlotObjectContainer; a missing container fails the pattern match and the slot
@@ -168,14 +212,15 @@
             Kit.Add<MelleLio.Game.Mechanics.Equipables.ItemFishingRod>(go, "lineAllowedLayers", (LayerMask)(1 << water), "castingAllowedLayers", (LayerMask)(1 << water),
                 "castingMaxDistance", 10f, "castingMaterialGood", new Material(Shader.Find("Standard")), "castingMaterialBad", new Material(Shader.Find("Standard")),
                 "castingPreviewTemplate", target, "holeFishVFX", Kit.Obj("Ripples", go).AddComponent<ParticleSystem>(),
-                "allowedLures", new List<EquipmentItem> { GameData.WildMeat }, "takingMaxDistance", 2f, "takingSpeed", 0.7f, "takingLineTensionPerUpdate", 0.05f,
+                "allowedLures", FishingLures(), "takingMaxDistance", 2f, "takingSpeed", 0.7f, "takingLineTensionPerUpdate", 0.05f,
                 "takingFishChance", 1f, "statStruggleAbility", GameData.Stamina, "fishInspectSpawnTarget", eyes,
-                "animationTackleStateProp", "rod_tackle", "animationTackleTensionProp", "rod_tension", "animationTackleEndProp", "rod_tackle_end",
-                "animationFishInspectStart", "rod_inspect", "animationFishInspectOver", "rod_inspect_over", "animationCastingDuration", 1f,
+                "animationTackleStateProp", RodTackleParameter, "animationTackleTensionProp", RodTensionParameter, "animationTackleEndProp", RodTackleEndParameter,
+                "animationFishInspectStart", "rod_inspect", "animationFishInspectOver", RodInspectOverParameter, "animationCastingDuration", 1f,
                 "lineFishAnimation", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)), "lineTransform", line.transform, "lineDefaultLenght", 1f,
-                "buttonTakeBack", "interaction_item_action_1", "buttonCast", "interaction_item_action_2", "axisCastX", "movement_x",
-                "axisCastY", "movement_y", "fishingSkill", GameData.SkillFishing, "skillEffectorChance", "fish_chance", "skillEffectorStamina", "fish_chance",
-                "slotLureLocaleId", "slot_lure", "slotLureActionLocaleId", "ui_fishing_cast").enabled = false;
+                "buttonTakeBack", FishingPrimaryInput, "buttonCast", FishingSecondaryInput, "axisCastX", "movement_x",
+                "axisCastY", "movement_y", "fishingSkill", GameData.SkillFishing,
+                "skillEffectorChance", FishingChanceEffector, "skillEffectorStamina", FishingStaminaEffector,
+                "slotLureLocaleId", FishingLureSlot, "slotLureActionLocaleId", "ui_fishing_cast").enabled = false;
             // Activation happens last, so ItemFishingRod's fields are set before anything on the
             // object wakes.
             go.SetActive(true);
